The view-only entity dialog remembers only that it is drilled in, not how far. If someone drills from the entity into a related record and from there into another, a single Back brings back the normal buttons and skips the record in between. Back should return one step at a time, showing the previous record again, and the normal buttons should come back only at the entity itself. Repeating the same drill down must not add a step. From the second step on, Close should also be offered beside Back, so nobody has to unwind. A single drill down must behave as it does today.

The dialog keeps its whole drill state in one boolean. HandleDrillDown passes the command parameter to the content and sets IsDrillMode to true when the content accepts it. HandleGoBack sets it to false and calls the content's GoBack. Nothing records which parameter was accepted or how many were accepted in a row, so the dialog knows that it is drilled in but not where it is.

That is enough for one step and wrong for two. Take a dialog on a customer, where the user drills into parameter A and then, from what A shows, into parameter B. Both calls return true and the flag is true after each. The first Back sets it to false, the normal Edit and Close buttons return, and the content clears its overlay. A is skipped, although it is what the user was looking at a moment ago. A can only be reached again by drilling from the start.

The cause is the lost parameter, so I want to keep the parameters themselves. A Stack of object holding every accepted parameter, with the level on screen on top, answers all the questions the dialog has: whether it is drilled in, how deep it is, and what to show after Back. IsDrillMode can then be derived from the stack count rather than stored beside it, which leaves no second piece of state to drift out of step. The field initializer also means the stack exists before the base constructor runs, should that constructor ask for the buttons.

A plain counter in place of the boolean is the smaller alternative. It would keep the Back button up for the right number of presses, but the content would still have cleared its overlay on the first one, so the user would see the entity under a Back button that has nothing left to do. The other option is to teach the content to keep its own history. That would reach into every content class, while this dialog already receives each parameter and already has the two calls it needs.

Going back therefore becomes: pop the top level, announce the button change, let the content clear its overlay, then drill into whatever is now on top. With A and B open, the first Back pops B, calls GoBack and then DrillDown with A, so A is shown again and Back stays. The second Back pops A, calls GoBack and finds the stack empty, so the normal buttons return. Today the same two commands give the normal buttons after the first, and the second only repeats the reset.

This rests on the content's GoBack clearing the overlay entirely, which is what the header comment describes. If some content class stepped back through a history of its own, drilling again would show the right record but leave an extra entry inside that class. I think that is unlikely, since the present code drops drill mode on the first Back, but the content classes should be checked for it. Drilling again probably also reloads the record, which is acceptable here and even picks up newer data.

The content may refuse a parameter that it accepted earlier, for instance because the record is gone by then. Keeping that level would show Back over a plain entity. So a refused level is dropped and the one below it is tried, until one is accepted or the stack is empty, and the button change is raised for each level dropped. With A refused on the way back from B, the user lands on the entity with its normal buttons, which matches what is on screen.

A repeated command needs care as well. A double click on a link can probably send the same DrillDown twice. With a naive push, the stack would hold A twice and the first Back would appear to do nothing. Comparing the new parameter with the top of the stack through object.Equals avoids that and copes with a null parameter. The content still receives the second call and the button change is still raised, as happens today. Only an equal parameter directly on top is folded; going from A to B and then to A again is a real path and keeps three levels.

Several levels make the single Back button a nuisance for someone who just wants to leave. From the second level on I append the base buttons other than OK, using the same comparison with OK that picks out the Edit button. Edit stays out because it acts on the entity and not on the record on screen. Back keeps the first position and stays the default. Probably Close is the only base button left after that filter; if the base class supplies others they would appear too, so that is worth a look. At one level the list is still just Back, so the common case does not change.

Callers are not affected. The customer and vendor dialogs in the shell build this class from a service and a content object, and neither the constructor nor any public member changes. A GoBack that arrives when nothing is drilled must keep working too: the pop is guarded, the change is still raised and the content's GoBack still runs, as it does now.

A test with a fake content object that records its calls should pin these down. One drill and one Back should give a single GoBack, no further DrillDown and the normal buttons. A, B, Back should end with DrillDown called with A and Back alone on offer, while A and B open should offer Back followed by Close. A twice should need one Back. A refusal of A on the way back should end at the normal buttons, and a refused first drill should leave the buttons alone.

@@ -1,8 +1,9 @@
 /*
  * View-only dialog over an EntityContentVM, with an OK button labelled Edit and a Cancel button
  * labelled Close. DrillDown and GoBack commands arriving through the base ReactiveVM are passed to
- * the content. A drill down that the content accepts switches the dialog to a single Back button.
- * GoBack restores the normal buttons before the content resets its overlay.
+ * the content. Each drill down that the content accepts opens a level, and while any level is open
+ * the dialog shows a Back button, joined by Close from the second level on. GoBack leaves one level
+ * at a time: the content resets its overlay and the level below, if there is one, is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     public class EntityViewVM : CombinedDlgVM
     {
         private readonly EntityContentVM _entity;
-        private bool _isDrillMode;
+        // Parameters of the accepted drill downs, with the level on screen on top.
+        private readonly Stack<object> _drillLevels = new Stack<object>();
 
         /* ----------------------------------------------------------------------------
         ** Construct a new Entity View Dialog view model class
@@ -36,20 +38,47 @@
 
         private void HandleDrillDown(ExecutedRoutedEventArgs args)
         {
-            // Drill mode starts only when the content reports that it handled the parameter; a
-            // false return leaves the buttons unchanged.
+            // A level is opened only when the content reports that it handled the parameter; a
+            // false return leaves the levels and the buttons unchanged.
             if (_entity.DrillDown(args.Parameter))
             {
-                IsDrillMode = true;
+                // Drilling again into what is already on screen opens no new level, because Back
+                // would then seem to do nothing.
+                if (!IsDrillMode || !object.Equals(_drillLevels.Peek(), args.Parameter))
+                {
+                    _drillLevels.Push(args.Parameter);
+                }
+
+                RaiseCommandElementsChanged();
             }
         }
         
         private void HandleGoBack(ExecutedRoutedEventArgs args)
         {
-            // Drill mode is left before the content's GoBack runs, so the buttons switch back even
+            // The level is left before the content's GoBack runs, so the buttons switch back even
             // when the content has no overlay to clear.
-            IsDrillMode = false;
+            if (IsDrillMode)
+            {
+                _drillLevels.Pop();
+            }
+
+            RaiseCommandElementsChanged();
             _entity.GoBack();
+            ReopenCurrentLevel();
+        }
+
+        /* ----------------------------------------------------------------------------
+        ** Shows the level now on top again, after the content has reset its overlay
+        * --------------------------------------------------------------------------*/
+        private void ReopenCurrentLevel()
+        {
+            // A level that the content no longer accepts is dropped and the one below it is tried,
+            // down to the entity itself, so the buttons match what is on screen.
+            while (IsDrillMode && !_entity.DrillDown(_drillLevels.Peek()))
+            {
+                _drillLevels.Pop();
+                RaiseCommandElementsChanged();
+            }
         }
 
         /* ----------------------------------------------------------------------------
@@ -57,14 +86,14 @@
         * --------------------------------------------------------------------------*/
         private bool IsDrillMode
         {
-            get { return _isDrillMode; }
-            set
-            {
-                _isDrillMode = value;
-                // The change is raised for CommandElements rather than for this flag, because the
-                // button list is what depends on it.
-                RaisePropertyChanged("CommandElements");
-            }
+            get { return _drillLevels.Count > 0; }
+        }
+
+        private void RaiseCommandElementsChanged()
+        {
+            // The change is raised for CommandElements rather than for the levels, because the
+            // button list is what depends on them.
+            RaisePropertyChanged("CommandElements");
         }
 
         /* ----------------------------------------------------------------------------
@@ -87,11 +116,11 @@
         * --------------------------------------------------------------------------*/
         protected override IEnumerable<CommandElement> GetCommandElements()
         {
-            // In drill mode the base buttons and HideEdit are ignored, and Back is the only
-            // command and the default one.
+            // In drill mode HideEdit is ignored, Back is the default command and Edit is never
+            // offered. The other base buttons join Back from the second level on.
             if (IsDrillMode)
             {
-                return new List<CommandElement>()
+                var elements = new List<CommandElement>()
                         {
                             new CommandElement
                                 {
@@ -100,6 +129,13 @@
                                     IsDefault = true
                                 }
                         };
+
+                if (_drillLevels.Count > 1)
+                {
+                    elements.AddRange(base.GetCommandElements().Where(ce => ce.Command != OK));
+                }
+
+                return elements;
             }
 
             // HideEdit removes only the OK (Edit) button and keeps every other base button.
